When a node property is added with a direction that the module's type has no equivalent for, the call throws, and that is the only way to find out. Code that fills a direction picker, or that clears a module's properties and adds them again, cannot tell beforehand which directions are acceptable, so it may offer a choice that fails or stop halfway through. Let code in the assembly ask the collection whether it accepts a given direction, and obtain all the accepted ones, for either module type. Adding, clearing, counting and indexing must behave as they do now.

The collection hides two module types behind one set of members, and `New` is where the difference between them reaches the caller. It takes a `PropertyNodeDirections` value, casts it to `int` and passes it to `PropertyNodeUtility.GetConvertedEnum`, with either `LabVIEWNXGNodePropertyDirections` or `LabVIEWNodePropertyDirections` as the target depending on `_isBLV`. The comment there says the conversion throws if the integer has no member in the target. So the set of legal directions depends on the module type, yet nothing on the collection states what that set is.

That leaves a caller two poor options. It can call `New` and catch whatever comes out, or it can repeat the knowledge of which flag goes with which API enum, which is exactly what this class exists to hide. The first is worse than it looks when a list is being rebuilt: `Clear` runs first, the entries go in one by one, and a refused direction in the middle leaves the module with only part of its properties. The question has to be answerable before anything on the module is touched.

I want two internal members. `SupportsDirection` answers for one value, which suits a check before a rebuild. `SupportedDirections` gives every shared direction that passes the same check, which suits a picker. The list is built by calling the single check, so the two answers cannot disagree. Both are internal, like `Clear` and `New`, because the question only matters to code that can call `New` in the first place.

The test itself is `Enum.IsDefined` on the target enum with the integer value of the shared direction. That mirrors the rule in the comment inside `New`: compare by integer, and ask whether a member exists. Calling `GetConvertedEnum` and catching its exception would follow the helper more literally, but I would have to catch a type I have not confirmed, and building a list that way would use exceptions for ordinary answers. Matching by member name would be wrong outright, since `New` never looks at names. I still have to check that the helper's own test is no stricter than its comment says; if it is, the check should follow it.

The choice of target enum goes into one small private property, `DirectionsType`, which picks by `_isBLV` in the same way as the other members. I considered a field set in the constructor, but the flag already holds that information and a second copy could only drift from it. I leave the two branches in `New` alone, because `GetConvertedEnum` takes its target as a type argument and a `Type` value cannot be supplied there without reflection.

Take a concrete value, `(PropertyNodeDirections)99`, and assume neither API enum has a member with the value 99. Today, passing it to `New` goes through the conversion and throws, and there is nothing else to ask. With the new members, `SupportsDirection` returns false for it on either module type, and `New` still throws if it is called anyway. A direction whose integer does exist in the target gives true, and `New` converts it just as it does at present. If an integer exists in only one of the two enums, the answer differs with the flag, which is the case the feature is for.

The list starts from the members of `PropertyNodeDirections`, so it can only contain named shared values. A value such as 99 can therefore be asked about but never appears in the list, even if an API enum happened to define it. I think that is right for a picker, which needs names to show. A sum of several members counts as supported only if the target defines that exact sum, because `Enum.IsDefined` does not break a value into parts.

Neither new member reads the module. They depend only on the flag, so they make no call into the module's collection and their answer does not change as properties come and go. `SupportedDirections` builds a fresh list on each access, so a caller may sort or trim its copy without affecting anyone else. The enums are tiny and a picker is filled rarely, so I see no reason to keep the list around.

Existing use is unaffected. The settings control takes the collection from the module wrapper and reads `Count`, and that path does not meet any of this. The `System` and `System.Collections.Generic` namespaces have to be imported for `Type`, `Enum` and the list. The overview comment should mention the new question the class can answer, and the comment in `New` should point to the check, since that is where a reader first learns that the call can throw.

A test should pin the agreement between the check and `New`. For each flag value it should walk all members of `PropertyNodeDirections`, and assert that `SupportsDirection` is true exactly when `GetConvertedEnum` with the matching target type does not throw. It should then assert that `SupportedDirections` holds just the accepted ones. One undefined value should come back false. None of this needs a live module, because the constructor's `as` cast accepts a null module and the new members never touch it.

@@ -3,7 +3,11 @@
  * count, clear and add. The isBLV flag given to the constructor decides which module field is set
  * and which branch each member takes. Indexer results are wrapped in PropertyNodeProperty with the
  * same flag, so the two types never mix.
+ * The two types have their own direction enums. SupportsDirection and SupportedDirections tell which
+ * of the shared directions New can convert for the wrapped type, without touching the module.
  */
+using System;
+using System.Collections.Generic;
 using NationalInstruments.TestStand.Interop.AdapterAPI;
 using NationalInstruments.TestStand.Interop.API;
 
@@ -22,6 +26,14 @@
     private LabVIEWNXGNodeProperties LabVIEWNXGNodeProperties => _LabVIEWNXGModule.NodeProperties;
 
     private LabVIEWNodeProperties LVNodeProperties => _lvModule.NodeProperties;
+
+    /// <summary>
+    /// The enum that New converts a shared direction into for this module type. Depends on the
+    /// flag only, not on the module.
+    /// </summary>
+    private Type DirectionsType => _isBLV
+        ? typeof(LabVIEWNXGNodePropertyDirections)
+        : typeof(LabVIEWNodePropertyDirections);
 
     #region Constructor
 
@@ -62,6 +74,25 @@
         }
     }
 
+    /// <summary>
+    /// The shared directions that New accepts for this module type. A new list is built on each
+    /// access, so the caller may change it freely.
+    /// </summary>
+    internal IList<PropertyNodeDirections> SupportedDirections
+    {
+        get
+        {
+            List<PropertyNodeDirections> directions = new List<PropertyNodeDirections>();
+            foreach (PropertyNodeDirections direction in
+                Enum.GetValues(typeof(PropertyNodeDirections)))
+            {
+                if (SupportsDirection(direction))
+                    directions.Add(direction);
+            }
+            return directions;
+        }
+    }
+
     internal void Clear()
     {
         if (_isBLV)
@@ -74,7 +105,8 @@
         PropertyNodeDirections nodePropertyDirection)
     {
         // The shared direction is converted by its integer value into the target enum;
-        // GetConvertedEnum throws if that integer has no member there.
+        // GetConvertedEnum throws if that integer has no member there. Callers that need to know
+        // beforehand can ask SupportsDirection.
         if (_isBLV)
             LabVIEWNXGNodeProperties.New(index, longName, dataName, uniqueID,
                 PropertyNodeUtility.GetConvertedEnum<LabVIEWNXGNodePropertyDirections>(
@@ -85,6 +117,15 @@
                     (int)nodePropertyDirection));
     }
 
+    /// <summary>
+    /// Tells whether New can convert the given direction for this module type.
+    /// </summary>
+    internal bool SupportsDirection(PropertyNodeDirections nodePropertyDirection)
+    {
+        // Matched by integer value, as New does, and not by member name.
+        return Enum.IsDefined(DirectionsType, (int)nodePropertyDirection);
+    }
+
     #endregion
 }
 }
